When the local user starts or stops talking, the realtime client only records it. The flag reaches the server with the next poll, and that poll is usually a long wait. So other people in the voice room can see the speaking indicator lag by up to a whole long-poll cycle, long after the person has finished talking.

Speaking changes should reach the server promptly. They flip many times a second during normal speech, so they must not become one request per flip. Bursts of changes should collapse into a bounded number of reports that always carry the latest value.

Voice state travels to the server only as parameters on the long poll. `LoopAsync` passes `_inVoice, _muted, _deafened, _speaking` into `_api.PollAsync` with `wait: true`. The request then sits open until the server has something to return or ends the wait with a 408. Join, leave, mute and deafen changes go through `SetVoiceState`. It compares the new values with the old ones and calls `Nudge()` when anything differs. That cancels the in-flight poll, and the loop re-polls at once with fresh values. `SetSpeaking` does nothing like this. It is a one-line assignment to the volatile `_speaking` field, and no nudge follows.

The result is that a speaking change is invisible to the server until the current poll ends for some other reason. On a quiet channel that is the full long-poll timeout. On the listener's side the indicator lights up late, or stays lit long after the speaker has stopped. The voice-state comment already says the other side "would otherwise wait out the long poll". Speaking has exactly that problem and never got the same treatment.

The obvious fix is to call `Nudge()` from `SetSpeaking` whenever the value changes, just as `SetVoiceState` does. I don't want that. Speaking comes from voice activity detection and toggles at syllable pace. Every nudge cancels an HTTP request and starts a new one, so unthrottled nudging would turn one long poll into a stream of short requests. Mute and deafen are human clicks and rare. Speaking is not, so it needs its own rate limit.

I'll use a minimum interval with a trailing report. The interval is 300 ms, held in a new private constant. If the last speaking-triggered nudge was at least that long ago, a change nudges immediately. Otherwise one `System.Threading.Timer` is armed for the remainder of the window, and any further flips inside the window are absorbed. When the timer fires, it nudges only if the value the server last received differs from the current one. A quick true-false-true burst that ends where it started therefore costs nothing extra. The interval is counted from the last speaking nudge, not from the last poll. Polls restart after every message and every 408, and tying the throttle to them would let ordinary traffic decide how often speaking costs a request. I take the type from `System.Threading` explicitly so there is no doubt about which timer is meant.

To know "what the server last received", the loop has to record it. Just before `PollAsync`, the loop reads `_speaking` into a local under a new `_speakingGate` and stores the same value in `_reportedSpeaking`. The request then uses that local instead of reading the volatile field a second time. Without the snapshot, `SetSpeaking` could compare against a value the request never carried. `SetSpeaking` skips the nudge when the new value equals `_reportedSpeaking`, because the poll on the wire already says it. This also covers the case where a nudge from `SetVoiceState` or a message send has just carried the new value.

Take an example. Speaking goes true at time 1000 ms, and the previous speaking nudge is more than 300 ms back. Today the server keeps seeing false until the current poll ends, possibly many seconds later. With the change, `waitMs` is negative, so `Nudge()` runs at once, and the next poll snapshots true. Suppose speaking then drops to false at 1100 ms. `waitMs` is 300 − 100 = 200, so the timer is armed for 1300 ms. A flip back to true at 1150 ms and to false again at 1200 ms both return early because a flush is already scheduled. At 1300 ms the flush sees `_speaking` false against a `_reportedSpeaking` of true, and it nudges once. Four flips cost two requests, and the server ends on the correct value within 300 ms.

Stop adds a race. It clears `_nudgePending` so that a nudge aimed at the old loop cannot cancel the next loop's first poll. A timer callback, or a `SetSpeaking` from an audio thread, could decide to nudge, lose the CPU, and then set `_nudgePending` after Stop has cleared it. To close this, both `SetSpeaking` and the timer's flush call `Nudge()` while holding `_speakingGate`. Stop also resets the speaking state under that gate before it enters its `_pollGate` block. Either the whole decide-and-nudge completes first, and Stop's later `_pollGate` block wipes the pending flag. Or the flush runs after the reset, finds `_speakingFlushScheduled` false, and does nothing.

This fixes the lock order as `_speakingGate`, then `_pollGate`. Nothing may take them the other way round. The loop takes `_speakingGate` only for the snapshot, and it does not hold `_pollGate` at that point. Stop takes the two gates one after the other, never nested. Monitor locks are re-entrant, so the reset helper can call the cancel helper from inside the gate safely.

The reset in Stop does three things. It disarms the timer, sets `_reportedSpeaking` back to false and rewinds `_lastSpeakingNudgeMs` to minus the interval. The first change after a Start is then never throttled by the previous room's history. That starting value is chosen so that `Environment.TickCount64 - _lastSpeakingNudgeMs` is at least the interval without any special case and without overflow. Because `Start` calls `Stop` first, this covers switching rooms as well.

Leaving voice needs handling too. `SetVoiceState` with `inVoice` false already nudges, and that poll carries everything. A trailing speaking flush still armed at that moment would be a wasted request, so `SetVoiceState` cancels it when `inVoice` is false. `SetSpeaking` also returns early when `_inVoice` is false. Outside voice the flag means nothing to the other side, and joining sends the state through the voice-state nudge anyway. The flush checks `_inVoice` again when it fires, in case voice was left in between.

`Dispose` already calls `Stop` and disposes `_pollCts`. It now also disposes the timer under the gate and nulls the field, so a second `Stop` call does not hit `Change` on a disposed timer. The timer is created lazily on the first throttled change, so clients that never join voice never allocate one.

I considered two alternatives. One was a separate lightweight request just for speaking. The loop comment says voice status rides on the poll "rather than a second one", and adding an endpoint would change the protocol. The server's view stays exactly as today: the same poll parameters, only sent sooner. The other was reusing `_pollGate` for the speaking state. That would serialise audio-thread calls with the poll loop's nudge handling and make the lock ordering harder to reason about, so a separate small gate is clearer.

The public surface is unchanged. `SetSpeaking(bool)` keeps its signature, and `Nudge`, `SetVoiceState`, `Start` and `Stop` behave as before for every existing caller. The only thing a caller could notice is more frequent, short-lived polls while the user talks. That is bounded to roughly one speaking-triggered request per 300 ms, plus at most one trailing report.

A test should pin down several behaviours using a fake `ApiClient` that records the speaking argument of each call. A single change in voice triggers a new poll immediately. Rapid flips within the window produce at most one extra poll, and it carries the last value. A burst ending on the already-reported value produces none. Changes outside voice never trigger a poll. After `Stop` and a new `Start`, a flush armed before the stop neither fires nor cancels the new loop's first poll.

@@ -31,6 +31,20 @@
     private volatile bool _muted;
     private volatile bool _deafened;
     private volatile bool _speaking;
+
+    // Speaking flips many times a second while someone talks, so each flip cannot cost a
+    // fresh request. A change is nudged through at once if the last speaking nudge is old
+    // enough; otherwise one trailing report goes out when the interval ends, carrying
+    // whatever the state is by then.
+    private const int SpeakingReportIntervalMs = 300;
+    private readonly object _speakingGate = new();
+    private System.Threading.Timer? _speakingTimer;
+    private bool _speakingFlushScheduled;
+    // The value the most recent poll request actually carried, written by the loop.
+    private bool _reportedSpeaking;
+    // Environment.TickCount64 of the last speaking-triggered nudge. Starting one interval in
+    // the past lets the first change go out immediately without overflow.
+    private long _lastSpeakingNudgeMs = -SpeakingReportIntervalMs;
 
     /// <summary>Current room while connected; 0 in the idle loop.</summary>
     public int ChannelId { get; private set; }
@@ -80,6 +94,9 @@
     public void Stop()
     {
         try { _loopCts?.Cancel(); } catch { }
+        // Done before the poll gate below: a speaking flush that already decided to nudge has
+        // finished by now, so the flag it set is cleared next; a later one finds nothing scheduled.
+        ResetSpeakingReports();
         lock (_pollGate)
         {
             // Clearing the flag keeps a nudge aimed at the old loop from cancelling the next
@@ -115,12 +132,81 @@
         _inVoice = inVoice;
         _muted = muted;
         _deafened = deafened;
+        // Leaving voice sends the whole state with the nudge below, so a pending speaking
+        // report would only be a wasted request.
+        if (!inVoice) CancelSpeakingFlush();
         // A join/leave/mute change is worth an immediate tick - the other side is
         // waiting on it and would otherwise wait out the long poll.
         if (changed) Nudge();
     }
 
-    public void SetSpeaking(bool speaking) => _speaking = speaking;
+    /// <summary>
+    /// Records whether the local user is talking. A change reaches the server promptly instead
+    /// of waiting for the current long poll to end, but speaking-driven re-polls happen at most
+    /// once per <see cref="SpeakingReportIntervalMs"/>; flips inside that window collapse into
+    /// one trailing report carrying the latest value.
+    /// </summary>
+    public void SetSpeaking(bool speaking)
+    {
+        _speaking = speaking;
+        // Outside voice the flag means nothing to the other side, and joining already
+        // nudges through SetVoiceState.
+        if (!_inVoice) return;
+        lock (_speakingGate)
+        {
+            // Either the request on the wire already says this, or a trailing report is due
+            // and will read the latest value when it fires.
+            if (_speakingFlushScheduled || speaking == _reportedSpeaking) return;
+            var now = Environment.TickCount64;
+            var waitMs = SpeakingReportIntervalMs - (now - _lastSpeakingNudgeMs);
+            if (waitMs <= 0)
+            {
+                _lastSpeakingNudgeMs = now;
+                // Nudged under the gate so Stop cannot slip between the decision and the nudge.
+                // The lock order is always _speakingGate, then _pollGate.
+                Nudge();
+                return;
+            }
+            _speakingFlushScheduled = true;
+            _speakingTimer ??= new System.Threading.Timer(_ => FlushSpeaking());
+            _speakingTimer.Change(waitMs, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>Trailing report at the end of a throttle window.</summary>
+    private void FlushSpeaking()
+    {
+        lock (_speakingGate)
+        {
+            // Cancelled by Stop or by leaving voice after the timer was already on its way.
+            if (!_speakingFlushScheduled) return;
+            _speakingFlushScheduled = false;
+            // A burst that ended where it started costs nothing.
+            if (!_inVoice || _speaking == _reportedSpeaking) return;
+            _lastSpeakingNudgeMs = Environment.TickCount64;
+            Nudge();
+        }
+    }
+
+    private void CancelSpeakingFlush()
+    {
+        lock (_speakingGate)
+        {
+            _speakingFlushScheduled = false;
+            _speakingTimer?.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+    }
+
+    /// <summary>Forgets what was reported so the next loop starts without throttle history.</summary>
+    private void ResetSpeakingReports()
+    {
+        lock (_speakingGate)
+        {
+            CancelSpeakingFlush();
+            _reportedSpeaking = false;
+            _lastSpeakingNudgeMs = -SpeakingReportIntervalMs;
+        }
+    }
 
     private async Task LoopAsync(CancellationToken ct)
     {
@@ -139,6 +225,14 @@
                 // rather than waiting out a full interval first.
                 lock (_pollGate) { if (_nudgePending) { _nudgePending = false; _pollCts.Cancel(); } }
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct, _pollCts.Token);
+                // The speaking flag is read once and recorded, so SetSpeaking can tell whether the
+                // request about to go out already carries the latest value.
+                bool speaking;
+                lock (_speakingGate)
+                {
+                    speaking = _speaking;
+                    _reportedSpeaking = speaking;
+                }
                 Models.PollResult poll;
                 try
                 {
@@ -147,7 +241,7 @@
                         ChannelId,
                         _sinceMsg,
                         _sinceSig,
-                        _inVoice, _muted, _deafened, _speaking,
+                        _inVoice, _muted, _deafened, speaking,
                         wait: true,
                         linked.Token);
                     _consecutiveErrors = 0;
@@ -251,5 +345,10 @@
     {
         Stop();
         _pollCts?.Dispose();
+        lock (_speakingGate)
+        {
+            _speakingTimer?.Dispose();
+            _speakingTimer = null;
+        }
     }
 }
